The numbers behind the outage types are stored and exchanged, yet all but the first two come only from the order of the names. Adding a type in the middle, or tidying the order, would silently change what existing data means. Please pin every outage type to the number it has today, so the list can grow safely. Code that reads such a number back also needs a supported way to get the outage type, with Unknown for any number no type has, and a way to tell whether a number belongs to a type at all.

The comment on OutageTypes already states the hazard: the values are fixed by order, and inserting or reordering members shifts every stored or exchanged value. Only Unknown and Generator spell out a number, -1 and 0. Everything from WindTurbine to PV takes the previous value plus one, so a meaning that outlives the process rests on the layout of the source. A comment warning people off is a weak guard for that, because a careless insertion compiles without complaint.

A concrete case shows the cost. Today Line is 3 and Cable is 4. Suppose someone puts a new kind of outage between them, which is a natural spot for another branch type. The new member becomes 4, Cable becomes 5, and everything after it moves up, ending with PV at 11. A stored 4 that meant a cable now reads as the new type, and a stored 10 that meant PV now reads as Bus. With the numbers written out, the same insertion leaves Cable at 4 and PV at 10, and the newcomer has to be given a number of its own.

So the first half of the work is to write each number next to its name, exactly as the order assigns it now: WindTurbine 1, Utility 2, Line 3, Cable 4, Impedance 5, PD 6, Transformer 7, Reactor 8, Bus 9 and PV 10. No value moves, so existing data keeps its meaning, and code that switches on members such as OutageTypes.Cable compiles and behaves as before. That also matters for any assembly built separately against this enum, since C# bakes enum constants into the code that uses them.

The second half is the way back from a number. A C# cast from int to an enum is unchecked, so casting 11 to OutageTypes succeeds and yields a value that has no name and matches no case in a switch. The enum already has a member for this situation, Unknown, but nothing ties an unassigned number to it. Once the list is expected to grow, such numbers become more likely: data written by a newer build can carry a type that an older build has never heard of.

I therefore want a small static class beside the enums with FromNumber, which returns the matching member or Unknown. For 4 it gives Cable, the same as the cast. For 11 it gives Unknown, where the cast gives a nameless 11. For -2 it also gives Unknown. I would rather return Unknown than throw, because the enum provides a value for exactly this and one unfamiliar entry should not have to stop a whole set of data from being read.

That choice loses one distinction: a stored -1 and a stored 11 both come back as Unknown. Someone about to write data back may care, since replacing 11 with -1 destroys information. IsAssigned covers that need. It is true for -1, which belongs to Unknown, and false for 11, and FromNumber relies on it, so the two cannot disagree about which numbers count.

For the check itself I considered comparing against the range from Unknown to PV. It would be correct now, but only while the numbers have no gaps and PV stays the highest, and dropping that dependence on layout is the whole point. Enum.IsDefined looks at the members that actually exist, so it stays right with gaps or a new last member. It boxes its argument and is slower than two comparisons, which I accept for reading stored values. It needs the System namespace, hence the using directive. A number passed as its value argument must have the enum's underlying type, and the enum is declared as int, so passing an int is right.

Explicit numbers bring a risk of their own: two members can be given the same number and the compiler allows it. The comment on the enum therefore has to change from describing the order to stating the rule, which is that a new member takes an unused number and nothing is renumbered or reused. It should also point readers of outside data to FromNumber.

A test should pin the complete table of names and numbers from Unknown at -1 to PV at 10, and check that no number occurs twice. It should also check that FromNumber returns each member for its own number, that -2 and 11 give Unknown, and that IsAssigned separates -1 from those two. Code that casts directly today keeps working unchanged; moving it over to the new method can be decided place by place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelteRix
 {
     public interface IContingencyManagedCallBacks
@@ -17,24 +19,25 @@
     }
 
     /// <summary>
-    /// Underlying values are fixed by order: Unknown is -1, Generator 0, and each later member is
-    /// one more, so PV is 10. Inserting or reordering members shifts every stored or exchanged
-    /// value.
+    /// The numbers are stored and exchanged, so each member states its own and keeps it for good.
+    /// Give a new member a number that was never used before; do not renumber members or reuse the
+    /// number of a removed one. The order of the members carries no meaning.
+    /// Use OutageTypeNumbers.FromNumber to read a number that comes from outside.
     /// </summary>
     public enum OutageTypes : int
     {
         Unknown = -1,
         Generator = 0,
-        WindTurbine,
-        Utility,
-        Line,
-        Cable,
-        Impedance,
-        PD,
-        Transformer,
-        Reactor,
-        Bus,
-        PV
+        WindTurbine = 1,
+        Utility = 2,
+        Line = 3,
+        Cable = 4,
+        Impedance = 5,
+        PD = 6,
+        Transformer = 7,
+        Reactor = 8,
+        Bus = 9,
+        PV = 10
     }
 
     /// <summary>
@@ -79,4 +82,33 @@
         PerfNdx,
         Contingency
     };
+
+    /// <summary>
+    /// Turns stored or exchanged numbers back into outage types.
+    /// </summary>
+    public static class OutageTypeNumbers
+    {
+        /// <summary>
+        /// Returns the member that has the given number, or Unknown when no member has it. A plain
+        /// cast would pass on a value that matches no member.
+        /// </summary>
+        public static OutageTypes FromNumber(int number)
+        {
+            if (IsAssigned(number))
+            {
+                return (OutageTypes)number;
+            }
+
+            return OutageTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a member has the given number. This is true for -1, the number of Unknown
+        /// itself, so it separates a stored Unknown from a number that no member has.
+        /// </summary>
+        public static bool IsAssigned(int number)
+        {
+            return Enum.IsDefined(typeof(OutageTypes), number);
+        }
+    }
 }
